Screaming Strike drops each explosion at a purely random spot in its area, without regard to where the earlier ones landed. A cast can therefore stack several blasts almost on top of each other and leave most of the area untouched. The explosions of one cast should spread out so that their damage circles overlap as little as the area reasonably allows, while still looking random and staying inside the same area. Each hit must land where its effect appears, even if a damage event comes before its effect event. Damage, radius and number of explosions stay as they are.

CallbackCreateEffect decides where an explosion goes. It takes Random.insideUnitCircle, scales it by explosionAreaRange, pushes the result forward by the same range and stores it in explosionOffset. Nothing in that branch looks at the offsets already stored, so every explosion is placed as if it were the only one in the cast. Clusters are then a normal outcome, and with a damage radius of 2.3 any two centres closer than 4.6 share ground.

The other branch, which reuses a stored offset when countForEfect is below explosionOffset.Count, only matters if something has stored an offset ahead of the effect. In these lines the list grows only when an effect is created, one entry per call, so the two numbers move together. The list already holds what a spread needs, namely the positions chosen so far, but it is used only to hand them on to the damage step.

That hand-over has a weakness of its own. CallbackDealDam reads explosionOffset[this.count] directly, so it relies on the matching effect having run first. If a damage event came first, the index would lie past the end of the list and the access would throw ArgumentOutOfRangeException. Whether any current skill data orders its events that way I would still have to check; probably none does. Since placement is moving into one spot anyway, both callbacks should ask for offset number n and have it created on first request, whichever of them comes first.

For the spread itself I want to keep the existing distribution and only reject poor draws. The first random spot far enough from all earlier ones is accepted. If none qualifies within a fixed number of tries, the spot with the greatest distance to its nearest neighbour wins. The first explosion has no neighbours, so its distance is float.MaxValue and its first draw stands, which is exactly what it gets today. In a roomy area most later draws pass at once too, so the look of the skill barely changes where it was already fine.

A fixed pattern, such as one sector per explosion or a ring, would guarantee coverage but make every cast look the same, and players could learn the gaps. Redrawing without a limit until the spacing is met could loop forever when the area is too small for the number of blasts. Eight tries put a firm ceiling on the work: each one measures the distance to a handful of earlier offsets, which is cheap even inside a frame callback.

The required spacing cannot simply be 4.6 in every case. With many explosions in a small area that distance is out of reach, every pick would burn all its tries, and always keeping the farthest candidate would drive the blasts towards the rim. So I cap it with twice the area range divided by the square root of the number of explosions. At that distance, circles of half the spacing would together have the same surface as the whole area, so it is an ambitious target but one that shrinks sensibly as things get crowded. The number of explosions is half the frame event count, which the constructor already works out as num; it only has to be remembered.

The spacing has to be worked out when an offset is picked, not in the constructor. explosionAreaRange is a settable property that the present code reads only inside the callback, and it is probably filled in after construction. Reading it early could yield zero and silently switch the spread off.

Take an area range of 6 and four explosions. The cap is 12 divided by 2, which is 6, so the spacing is 4.6. Suppose the first offset is (1, 0, 6.5) and the next draw gives (1.4, 0, 6.8). Today that draw is kept, the centres are 0.5 apart and the two blasts hit practically the same circle. With the new rule 0.5 is below 4.6, so another spot is drawn; if it is (-3.5, 0, 4), the distance is about 5.15 and it is accepted. For a crowded case, range 3 with nine explosions gives a cap of 6 divided by 3, so a spacing of 2 applies instead of 4.6.

With a range of zero every offset is the origin and the spacing is zero as well. The comparison is strict, so the first draw is accepted and no tries are wasted, and the result equals today's. Distances between offsets also carry over to the damage circles, because damage adds the same damageRange to every forward component and so shifts all centres equally. I leave that shift alone, since the effect is probably authored to sit behind its impact point.

One side effect is that a cast can now draw more values from Random than before. If anything depends on a seeded sequence across the skill, that would need checking; these lines show no sign of it. Balance moves a little as well: a single target is less likely to be caught by several blasts, while a group is more likely to be hit at all, which is the intent.

A test should fix the random seed, set an area range and run the effect callbacks, then check that every offset lies within the range of the area's centre. It should also check that the smallest distance between offsets, averaged over many seeds, exceeds that of independent draws, rather than demand 4.6 every time, because the fallback may settle for less. A second case should run a damage callback before its effect and confirm that both use the same offset and nothing throws.

@@ -23,6 +23,7 @@
 			this.forwardVector = this.SetAutoTargetDirection(true);
 			this.perpenVector = new Vector3(-this.forwardVector.z, 0f, this.forwardVector.x);
 			int num = skillEffectData.frameEventCallback.Count / 2;
+			this.explosionTotal = num;
 			for (int i = 0; i < skillEffectData.frameEventCallback.Count / 2; i++)
 			{
 				this.AddCallbackEvent(i, new TheNewActiveSkillRoutine.Callback(this.CallbackCreateEffect));
@@ -39,17 +40,7 @@
 		// Token: 0x060061EB RID: 25067 RVA: 0x00061168 File Offset: 0x0005F568
 		public void CallbackCreateEffect()
 		{
-			Vector3 vector;
-			if (this.countForEfect < this.explosionOffset.Count)
-			{
-				vector = this.explosionOffset[this.countForEfect];
-			}
-			else
-			{
-				Vector2 vector2 = Random.insideUnitCircle * this.explosionAreaRange;
-				vector = new Vector3(vector2.x, 0f, vector2.y + this.explosionAreaRange);
-				this.explosionOffset.Add(vector);
-			}
+			Vector3 vector = this.GetExplosionOffset(this.countForEfect);
 			GameObject gameObject = ObjectPool.SpawnEffect(this.explosionPath, this.worldPos + this.forwardVector * vector.z + this.perpenVector * vector.x);
 			gameObject.transform.forward = this.forwardVector;
 			this.countForEfect++;
@@ -58,7 +49,8 @@
 		// Token: 0x060061EC RID: 25068 RVA: 0x00061248 File Offset: 0x0005F648
 		public void CallbackDealDam()
 		{
-			this.damageArea = new TransformComponent(this.pos + this.forwardVector * (this.explosionOffset[this.count].z + this.damageRange) + this.perpenVector * this.explosionOffset[this.count].x, Vector3.right, new CircleCollider(this.damageRange));
+			Vector3 vector = this.GetExplosionOffset(this.count);
+			this.damageArea = new TransformComponent(this.pos + this.forwardVector * (vector.z + this.damageRange) + this.perpenVector * vector.x, Vector3.right, new CircleCollider(this.damageRange));
 			this.DetermineTargetsInCollider(this.damageArea, new ActiveSkillRoutine.ActionUnderCollider(this.ActionOnTarget));
 			this.count++;
 		}
@@ -67,6 +59,50 @@
 		public void ActionOnTarget(Entity target)
 		{
 			this.DealPercentDamage(target, new DamageInfo(target, this, 6f, 1f, this.damageArea.absolutePos));
+		}
+
+		private Vector3 GetExplosionOffset(int index)
+		{
+			while (this.explosionOffset.Count <= index)
+			{
+				this.explosionOffset.Add(this.PickSpreadOffset());
+			}
+			return this.explosionOffset[index];
+		}
+
+		// Takes the first random spot far enough from the earlier explosions, or else the farthest one tried.
+		private Vector3 PickSpreadOffset()
+		{
+			float spacing = Mathf.Min(this.damageRange * 2f, this.explosionAreaRange * 2f / Mathf.Sqrt((float)this.explosionTotal));
+			Vector3 best = this.RandomExplosionOffset();
+			float bestDistance = this.DistanceToNearestExplosion(best);
+			for (int i = 1; i < ScreamingStrikeSkill.PlacementTries && bestDistance < spacing; i++)
+			{
+				Vector3 candidate = this.RandomExplosionOffset();
+				float distance = this.DistanceToNearestExplosion(candidate);
+				if (distance > bestDistance)
+				{
+					best = candidate;
+					bestDistance = distance;
+				}
+			}
+			return best;
+		}
+
+		private Vector3 RandomExplosionOffset()
+		{
+			Vector2 vector = Random.insideUnitCircle * this.explosionAreaRange;
+			return new Vector3(vector.x, 0f, vector.y + this.explosionAreaRange);
+		}
+
+		private float DistanceToNearestExplosion(Vector3 offset)
+		{
+			float nearest = float.MaxValue;
+			for (int i = 0; i < this.explosionOffset.Count; i++)
+			{
+				nearest = Mathf.Min(nearest, Vector3.Distance(offset, this.explosionOffset[i]));
+			}
+			return nearest;
 		}
 
 		// Token: 0x0400572C RID: 22316
@@ -93,8 +129,12 @@
 		// Token: 0x04005733 RID: 22323
 		private int count;
 
+		private int explosionTotal;
+
 		// Token: 0x04005734 RID: 22324
 		private float damageRange = 2.3f;
+
+		private const int PlacementTries = 8;
 
 		// Token: 0x04005735 RID: 22325
 		private int countForEfect;
